The checked drop-down of the combo box always opens below the control, even near the bottom or right edge of the screen. It then runs off screen and its lower items cannot be reached. It should open above the control, or shift left, when there is no room.

When the combo box drops down, ShowCheckedList works out a height from the item count and a width of Math.Max(DropDownWidth, Width). It then puts the borderless window at PointToScreen(new Point(0, this.Height)), which is the screen point just under the combo box. Nothing compares that rectangle with the screen. A combo box near the bottom of a window that touches the taskbar, or near the right edge of the screen, gets a list that is cut off. With 12 visible rows, the rows past the edge cannot be clicked. The native list of a ComboBox flips upward in this case, so users expect the same here.

The fix belongs in ShowCheckedList, because it already has the final height and width in hand. I take the working area of Screen.FromControl(this), which excludes the taskbar, rather than the full screen bounds. If the bottom of the list would pass workingArea.Bottom, I move it so that its bottom lies on the top edge of the combo box, at location.Y - this.Height - height. I only do this when that position still starts at or below workingArea.Top. If the list fits on neither side, it stays below as it does today, rather than being put over the combo box itself. For width, if the right edge passes workingArea.Right, I shift the list left so it ends at the right edge. It never goes further left than workingArea.Left.

Take a working area whose bottom is 1040 and a combo box 21 pixels high whose top is at screen y 1000. With 12 items of height 15, the list is 12 * 15 + 6 = 186 pixels tall. Today the window goes to y 1021 and reaches 1207, well past the edge. With the change, 1021 + 186 exceeds 1040, and the position above, 1000 - 186 = 814, is on screen. So the list spans 814 to 1000 and sits directly on the combo box. A combo box in the middle of the screen gives the same bounds as before.

The constructor comment says the list is "shown below the combo box", which stops being always true, so it needs mending. A test should pin down three cases: the list opens above when the combo box sits near the bottom of the working area, it shifts left near the right edge, and it opens below unchanged otherwise.

@@ -23,8 +23,8 @@
         #region Constructors
 
         /// <summary>
-        /// The checked list is hosted in a borderless window shown below the combo box in place of
-        /// the combo box's own list, which stays empty.
+        /// The checked list is hosted in a borderless window shown below the combo box (or above it
+        /// when the screen has no room below) in place of the combo box's own list, which stays empty.
         /// </summary>
         public CheckedComboBox()
         {
@@ -167,7 +167,24 @@
 
             int itemHeight = this.checkedListBox.ItemHeight > 0 ? this.checkedListBox.ItemHeight : this.Font.Height;
             int height = Math.Min(Math.Max(this.checkedListBox.Items.Count, 1), 12) * itemHeight + 6;
-            this.dropDown.Bounds = new Rectangle(this.PointToScreen(new Point(0, this.Height)), new Size(Math.Max(this.DropDownWidth, this.Width), height));
+            int width = Math.Max(this.DropDownWidth, this.Width);
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Point location = this.PointToScreen(new Point(0, this.Height));
+            if (location.Y + height > workingArea.Bottom)
+            {
+                int above = location.Y - this.Height - height;
+                if (above >= workingArea.Top)
+                {
+                    location.Y = above;
+                }
+            }
+
+            if (location.X + width > workingArea.Right)
+            {
+                location.X = Math.Max(workingArea.Left, workingArea.Right - width);
+            }
+
+            this.dropDown.Bounds = new Rectangle(location, new Size(width, height));
             this.dropDown.Show(this.TopLevelControl as Form);
             this.dropDown.Activate();
             this.checkedListBox.Focus();
